The SIL field of record type 11 is only described as a '|'-separated list of integers from 0 to 999999. Code that fills or reads the field has to build and take apart that text on its own, repeating the separator and the bounds. Let the description itself turn a sequence of segment identifiers into the field text, and turn field text back into numbers in the same order. An empty sequence, an empty or non-numeric entry, or an identifier outside the bounds should fail with a clear exception. The existing description must keep its present values.

The class knows everything needed to write a SIL value: the entries are non-negative integers, '|' stands between them, and each lies between 0 and 999999. It only hands this knowledge on as arguments to constraint objects, though. A caller holding the numbers 12, 600000 and 0 can probably have finished text checked through those objects, but the class offers nothing that produces the text or reads it back. Each such caller has to write '|' and the limit down again.

The repetition already exists inside the class. CharFormat passes the separator as a byte cast from a literal, ValueConstraints passes it as a separate char literal, and the comment there warns that the two must stay the same. Adding a writer and a reader on top would bring the separator to four places and the bounds to three. So I first give the separator and both bounds one definition each, private to the class, and let the two getters and the new methods all draw on them. The comment that asks the reader to keep two literals in step then no longer holds and has to say that the value is shared, as does the matching sentence in the header.

The bounds need some care because the range test takes them as strings, while the new methods compare numbers. I could keep string constants and parse them on each use, or hold numbers and strings side by side. The first is awkward and the second brings back the duplication I want to remove. Holding them as int and formatting them with the invariant culture gives exactly "0" and "999999", without group separators, so ListInclusiveRange receives the same arguments as today. The two false flags stay untouched, and the cast of '|' still yields 124.

For the interface I choose two static methods, since neither depends on an instance and the class keeps no state. The writer takes any sequence of int and the reader returns an int array. I prefer int to uint here even though the values are non-negative: a negative number from a caller then arrives as what it is and is refused by the lower bound, instead of being cast into a huge positive one beforehand. The largest allowed value fits easily.

When writing, order is preserved and nothing is sorted or deduplicated, because this description says nothing about uniqueness and silently altering a caller's list would be surprising. From 12, 600000, 0 the writer gives "12|600000|0", the very text the existing comment uses as its example. From 12, 1000000 it throws an ArgumentOutOfRangeException carrying the offending number. An empty sequence throws an ArgumentException: the field is mandatory, and an empty string would not contain a single integer.

When reading, I split on the separator and keep empty pieces rather than dropping them. With "12||7" the second entry is empty, and skipping it would turn a malformed field into a plausible list of two. Instead it raises a FormatException that gives the position, entry 2, and the text found there. The same rule covers a leading or trailing separator and the empty string, which splits into one empty entry. Parsing allows digits only, so a sign or a surrounding space is refused, and the invariant culture keeps the result independent of the machine's settings. Leading zeros do get through: "007" reads as 7 and would be written back as "7".

I deliberately leave the overall length alone. CharFormat passes 1 and 4199999, which are probably the smallest and largest character counts, and 600000 six-digit entries with their separators come to exactly 4199999 characters. Checking that figure in the writer would rest on my reading of those two arguments, and whatever consumes CharFormat should already deal with it. The range of 1 to 600000 that the comment gives for SID is also not applied here; the methods follow this field's own wider bounds, so 0 is accepted both ways.

Existing callers should notice nothing. The getters still build new objects on every read and pass equal values, and the new members are additions. The extra namespaces are needed for the exception types and for the culture and number style; the generic collections import is already there and now serves the sequence and list types.

Tests should pin the round trip of "12|600000|0", the edges 0 and 999999 in both directions, and refusal of -1 and 1000000 when writing. For reading they should cover "", "12||7", "12|", "+5" and "1000000", each giving a FormatException, with the reported position checked for at least one. A single identifier such as 7 should give "7" with no separator. One more check is worthwhile on the description side: that text from the writer passes the field's existing value test, so both views of the format stay together.

@@ -1,10 +1,13 @@
 /*
  * Describes the mandatory SIL subfield of record type 11, field 32 as a list of non-negative
  * integers separated by '|', checked by a ListInclusiveRange test with bounds "0" and "999999".
- * The character type and the value test each receive the separator on their own. Each getter
- * builds new objects on every read, so no state is kept.
+ * The character type, the value test and the methods that write and read the list all share one
+ * separator and one pair of bounds. Each getter builds new objects on every read, so no state
+ * is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
@@ -14,6 +17,11 @@
 {
 	public class Info_11_032_SIL_2013 : ValueDescriptions
 	{
+		// The list format, used by the constraints and by the two list methods alike. Both
+		// bounds are inclusive.
+		private const char SegmentSeparator = '|';
+		private const int LowestSegmentId = 0;
+		private const int HighestSegmentId = 999999;
 		public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints
 		CharFormat
 		{
@@ -25,7 +33,7 @@
 						1,
 						4199999,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes.NumericSpecial(
-				                      (byte)'|'
+				                      (byte)SegmentSeparator
 						              )
 				                      );
 			}
@@ -35,21 +43,52 @@
 		{
 			get
 			{
-				// The separator appears again as the char '|' and must stay the same as the byte
-				// above. The bounds 0 to 999999 are wider than SID's range of 1 to 600000. For
+				// The separator is the same constant that CharFormat narrows to a byte. The
+				// bounds 0 to 999999 are wider than SID's range of 1 to 600000. For
 				// example, "12|600000|0" uses only digits and '|', and each of its numbers lies
 				// within 0 to 999999.
 				return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints(
 						eValueType.NonNegativeInteger,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.ListInclusiveRange(
-				                      "0",
-				                      "999999",
+				                      LowestSegmentId.ToString(CultureInfo.InvariantCulture),
+				                      HighestSegmentId.ToString(CultureInfo.InvariantCulture),
 				                      false,
 				                      false,
-				                      '|'
+				                      SegmentSeparator
 						              )
 				                      );
 			}
+		}
+		// Writes the identifiers as field text, in the order given. At least one is needed, since
+		// the field is mandatory, and each must lie within the bounds.
+		public static string JoinSegmentIds(IEnumerable<int> segmentIds)
+		{
+			List<string> parts = new List<string>();
+			foreach (int id in segmentIds)
+			{
+				if (id < LowestSegmentId || id > HighestSegmentId)
+					throw new ArgumentOutOfRangeException("segmentIds", id, "Segment identifier is out of range.");
+				parts.Add(id.ToString(CultureInfo.InvariantCulture));
+			}
+			if (parts.Count == 0)
+				throw new ArgumentException("At least one segment identifier is required.", "segmentIds");
+			return string.Join(SegmentSeparator.ToString(), parts.ToArray());
+		}
+		// Reads field text back into identifiers, in the order found. Empty entries are errors
+		// and are not skipped; only digits are accepted.
+		public static int[] SplitSegmentIds(string value)
+		{
+			string[] parts = value.Split(SegmentSeparator);
+			int[] segmentIds = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int id;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				    || id < LowestSegmentId || id > HighestSegmentId)
+					throw new FormatException("Entry " + (i + 1) + " is not a valid segment identifier: '" + parts[i] + "'.");
+				segmentIds[i] = id;
+			}
+			return segmentIds;
 		}
 		public override string Mnemonic
 		{
